The available-values adapter only finds the list named by an AvailableValuesAttribute when it is a public CLR property on the object's runtime type. If the list is exposed as a public field, or as a member that OpenTap's type data provides rather than the plain CLR type, the front end cannot show the setting. Instead it fails with a bare null reference that names nothing. The adapter should find the list the way OpenTap itself resolves members, and still accept plain properties and public fields. If the name matches nothing, the error should name the missing source member, the annotated member and the type.

Today findAvailableValues reads the AvailableValuesAttribute and then does a single lookup: obj.GetType().GetProperty(attr.PropertyName).GetValue(obj). The result is cast to IEnumerable and copied into a List<object>. Both Reflect and ReflectChanges depend on that list. Reflect turns the current value into an index, and ReflectChanges turns the index sent back into a value. The lookup is the only thing that ties the attribute's name to real data, and it is narrower than the rest of the adapter.

The rest of the adapter works in OpenTap terms. It receives an IMemberData, reads attributes through GetAttribute, and gets values through memberInfo.GetValue. Only the source lookup drops to raw CLR reflection, so it misses anything OpenTap exposes through its type data but the runtime type does not have as a public property. It also misses the common case of a settings class that holds its choices in a public field. Consider a class with [AvailableValues(nameof(Options))] on a string property Pick and Options declared as a public string array field holding "a" and "b". GetProperty("Options") returns null, and the chained GetValue throws a NullReferenceException during Reflect. The whole member then fails to reflect, and the message gives no hint which name was wrong.

I want the lookup to follow the same resolution OpenTap uses. I ask TypeData.GetTypeData(obj) for a member with the attribute's name and read it through IMemberData.GetValue, the same call the adapter already uses for the annotated member. If the type data does not know the name, I fall back to the old public-property lookup on the runtime type, so every class that works today goes on working. After that I try a public field of that name. For the example above, the field is probably found by the type data already. If not, the field fallback reads it. Either way Reflect sets Value to the index of the current Pick value, for instance "1" when Pick is "b", and Values to entries "0" and "1".

I considered just adding fields to the reflection lookup, or widening it with binding flags to non-public members. Fields alone would still leave the adapter blind to members supplied through type data. Reaching into non-public members would make this adapter resolve names that OpenTap itself would not, which invites settings that show a list in one front end and fail elsewhere. Asking the type data first keeps the adapter consistent with the engine, and the CLR fallbacks only cover what OpenTap might not report.

The lookup goes into its own private method that returns the raw source object. findAvailableValues then keeps its current shape: read the attribute, get the source, cast to IEnumerable, copy to a list. Both callers go through findAvailableValues, so Reflect and ReflectChanges pick up the new resolution together. The indices the front end sees and sends back stay exactly as they were. The adapter's registration in the engine's member rules, as a new AvailableValuesAdapter, does not change.

When no member, property or field matches, the new method throws an InvalidOperationException. Its message names the source name, memberInfo.Name and the full type name, in place of today's NullReferenceException. Callers will notice this difference, and the task asks for it. A source that exists but is null or not enumerable behaves as before: the as-cast yields null and Cast throws. I leave that alone because it is a different fault from a misspelt name. The class summary says the name links a property in the ComponentSettings, and the comment in findAvailableValues says the name is a public property looked up by reflection. Both become wrong, so both get rewritten to describe the new order of lookup. The new exception type needs a using System import.

A test should cover several cases: a public property source as today, with the same Value and Values as before; a public field source; and an unknown name, which should fail with the new exception and a message containing the source name. If the test setup allows it, a member known only to the type data should also resolve. A round trip through ReflectChanges with index "0" on the field-backed example should set Pick to "a".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,7 +10,9 @@
 
     /// <summary>
     /// Used for adapting the AvailableValuesAttribute in the FrontEnd. The adapter will find the AvailableValuesAttribute, and provide the indicated list of values to the front end as Values, with the current item being
-    /// indicated by the Value property. The PropertyName, that is passed by the AvailableValuesAttribute constructor, links a property name in the ComponentSettings.
+    /// indicated by the Value property. The PropertyName, that is passed by the AvailableValuesAttribute constructor, names the member that holds the list.
+    /// The member is resolved through the OpenTap type data of the object first, so members provided by the type data are found as well as plain
+    /// properties. When the type data does not know the name, a public property and then a public field of that name on the runtime type are used.
     /// eg. 
     /// class Component_Settings : ComponentSettings
     /// {
@@ -74,11 +77,34 @@
         /// <returns></returns>
         private List<object> findAvailableValues(IMemberData memberInfo, object obj)
         {
-            // The attribute names a public property on the same object; it is looked up by
-            // reflection on the object's runtime type.
+            // The attribute names a member on the same object; it is resolved through the type data
+            // first and then through reflection on the object's runtime type.
             var attr = memberInfo.GetAttribute<AvailableValuesAttribute>();
-            
-            return (obj.GetType().GetProperty(attr.PropertyName).GetValue(obj) as IEnumerable).Cast<object>().ToList();
+            object source = getAvailableValuesSource(attr.PropertyName, memberInfo, obj);
+
+            return (source as IEnumerable).Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Reads the member named by an AvailableValuesAttribute. OpenTap's type data is asked first, then the
+        /// runtime type's public property and public field of that name. An unknown name throws an
+        /// InvalidOperationException naming the source, the annotated member and the type.
+        /// </summary>
+        private object getAvailableValuesSource(string sourceName, IMemberData memberInfo, object obj)
+        {
+            IMemberData sourceMember = TypeData.GetTypeData(obj)?.GetMember(sourceName);
+            if (sourceMember != null)
+                return sourceMember.GetValue(obj);
+
+            var property = obj.GetType().GetProperty(sourceName);
+            if (property != null)
+                return property.GetValue(obj);
+
+            var field = obj.GetType().GetField(sourceName);
+            if (field != null)
+                return field.GetValue(obj);
+
+            throw new InvalidOperationException(string.Format("The available values source '{0}' named on member '{1}' was not found on type '{2}'.", sourceName, memberInfo.Name, obj.GetType().FullName));
         }
 
         /// <summary>
